The like-request test writes the answer file in place while the session is already waiting for it, so the session can catch the file empty or half written and the test may fail at random. The test also never checks its own claim that the request stays open until the answer arrives, and it can hang forever if the answer is never picked up. The handoff should be reliable, and that ordering should be checked.

In `LikeRequestIsSignalledAndQuickersAnswerIsRead` the session is live and `RequestLike()` has already started when the test calls `File.WriteAllText(prefix + ".like.result", ...)`. That call creates the file first and fills it afterwards. The session is probably polling for that path or watching for it, so it can see the file exist and read it before the serialized `{"rtn":"UNKNOWN"}` is in it. It would then get empty or cut-off JSON, or hit a sharing violation. Whether the test passes then depends on timing, not on the behaviour it is meant to pin down. The init result in `LaunchWithPendingLike` is written before `Launch`, so it does not race today. It is still the same kind of answer file, though, and should be written the same way.

The usual cure for one process handing a file to another is to write it under another name and then move it into place. A move within one directory is atomic, so the watched path goes straight from missing to complete. I put this in a small static helper that both places use. That keeps the two answer files written the same way, and the `JavaScriptSerializer` call lives in one spot. If a stale target exists, the helper deletes it first, because `File.Move` refuses to overwrite. The temporary name adds `.tmp` to the target path. The session probably looks for exact names, so it should not mistake the temporary file for the answer. Adding a sleep before the write would only move the race, not remove it.

The comment in that test says the task completes only after the result file appears, yet nothing checks this. Suppose `RequestLike()` returned an already-completed task, or one that finished on the request file alone. The present test would still pass, because `await request` simply yields the earlier value. So between writing the request and writing the answer, I assert `request.IsCompleted` is false. This is safe from races: no answer file exists yet in this fresh event directory, so a correct session cannot have finished.

The bare `await request` has no bound. If the session never notices the answer, the test run hangs instead of failing. I wait with `Task.WhenAny(request, Task.Delay(10000))` and assert that the winner is `request` before awaiting its value. A stuck handoff then fails with a clear message after ten seconds. On the normal path the check costs nothing, and the later checks on `不明` and `LikeHidden` stay exactly as they are.

Take the UNKNOWN answer. Today the session may see `.like.result` while it is still zero bytes, and the outcome then depends on how it handles unreadable JSON. With the move, the first time the path exists it already holds `{"rtn":"UNKNOWN"}` in full, so the request resolves to text containing `不明` every time. The cases in `DeferredLikeEntryTakesQuickersResultAndKeepsItsHiddenMark` write the same JSON as before, only via the helper, so their checks do not change.

@@ -16,8 +16,21 @@
         {
             string prefix = Path.Combine(root, "events", name);
             Directory.CreateDirectory(Path.GetDirectoryName(prefix));
-            File.WriteAllText(prefix + ".like.init.result", new JavaScriptSerializer().Serialize(initResult));
+            WriteResult(prefix + ".like.init.result", initResult);
             return Launch(new { eventPrefix = prefix, likePending = true, likeAvailable = true });
+        }
+
+        /// <summary>
+        /// Writes an answer under a temporary name and moves it into place, so a session that
+        /// waits for the file never sees it empty or half written.
+        /// </summary>
+        static void WriteResult(string path, object result)
+        {
+            string temporary = path + ".tmp";
+            File.WriteAllText(temporary, new JavaScriptSerializer().Serialize(result));
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(temporary, path);
         }
 
         [Fact]
@@ -62,7 +75,11 @@
                 // appears.
                 var request = session.RequestLike();
                 Assert.Contains("\"action\":\"like\"", File.ReadAllText(prefix + ".like.request"));
-                File.WriteAllText(prefix + ".like.result", new JavaScriptSerializer().Serialize(new { rtn = "UNKNOWN" }));
+                // No answer has been written yet, so the request is still waiting.
+                Assert.False(request.IsCompleted);
+                WriteResult(prefix + ".like.result", new { rtn = "UNKNOWN" });
+                // A session that never picks up the answer fails here instead of hanging.
+                Assert.Same(request, await Task.WhenAny(request, Task.Delay(10000)));
                 Assert.Contains("不明", await request);
                 // An UNKNOWN answer still hides the entry.
                 Assert.True(session.Settings.LikeHidden);
